A faded effect always stays in the scene for the full DestroyInSecs, even when its last particle died long before. Let effects opt in to being released as soon as no particles remain, with DestroyInSecs as the upper limit, so pooled objects return sooner. Existing effects must keep their timing.

Update releases the object only when a release is pending and Time.time has reached releaseTime, which is set DestroyInSecs ahead. That delay is a guess made in the inspector, 5 seconds by default, and nothing relates it to how long the particles actually live. An effect with short-lived particles therefore sits empty for most of the wait, holding its place in the pool or the scene.

I add a public flag, off by default, and let Update also release when the flag is set and no child particle system holds a particle. I considered asking each system whether it is alive, but that also takes account of whether a system may still emit, and a looping system with emission merely switched off could probably keep answering yes. Counting particles asks exactly what matters here. I look the systems up while the release is pending instead of remembering them from the moment emission stops, because child objects can be destroyed during the fade. The lookup runs only for a pending release with the flag set, so other effects pay nothing for it.

Take a fade scheduled at time 10 with DestroyInSecs at 5, whose last particle dies at 11.2. Today the release comes on the first Update at or after 15. With the flag set it comes on the first Update that finds a count of zero, around 11.2; with the flag off it is still 15. If particles live for 8 seconds, the release is at 15 either way, because the time check stays as the limit.

An effect with no particles at all is released on the next Update once the flag is set, which is what opting in should mean. Callers such as BuildingViewComponent and EntityStatusView pass -1f and need no change. Tests should pin the unchanged timing with the flag off, the early release with it on, the upper limit, and that an empty effect with no pending release is left alone. The header comment describes the release as purely timed, so it needs to mention the early case.

@@ -1,6 +1,7 @@
 /*
  * Lets a particle effect fade out instead of vanishing. StopEmitters turns emission off,
- * optionally spawns SpawnAtEnd, and schedules a release after DestroyInSecs, which Update checks
+ * optionally spawns SpawnAtEnd, and schedules a release after DestroyInSecs, or sooner if
+ * ReleaseWhenEmpty is set and no particles are left, which Update checks
  * each frame. FadeOrDestroy is the entry point for any object: without a VFXFadeOut, the object is
  * released to its pool or destroyed at once.
  */
@@ -10,6 +11,11 @@
 {
     public GameObject SpawnAtEnd;
     public float DestroyInSecs = 5f;
+
+    /// <summary>
+    /// Releases the object as soon as its last particle has died; DestroyInSecs stays the upper limit.
+    /// </summary>
+    public bool ReleaseWhenEmpty = false;
     
     /// <summary>
     /// Positive while a release is pending and -1 when none is; OnDisable clears it, so a disabled
@@ -58,9 +64,20 @@
         }
     }
 
+    private bool HasParticles()
+    {
+        // Emission is only switched off, so count particles rather than ask if a system is playing.
+        foreach (var emitter in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (emitter.particleCount > 0) return true;
+        }
+        return false;
+    }
+
     void Update()
     { 
-        if (this.releaseTime > 0f && Time.time >= this.releaseTime)
+        if (this.releaseTime > 0f &&
+            (Time.time >= this.releaseTime || (this.ReleaseWhenEmpty && !HasParticles())))
         {
             ReleaseOrDestroy(this.gameObject);
         }
